When cleanup after a CcTool test hits one cloud that won't stop or one folder that won't delete, it gives up there. Whatever is left stays registered, so later tests, which did nothing wrong, can fail in their own cleanup on the same leftovers. A failing item should not keep the others from being cleaned up or carry over into the next test, and the failure must still be reported.

Restore puts the proxy back, then walks clouds with ForEach and clears the list, then does the same for temps. Each Clear comes after its loop, so an exception inside the loop skips the rest of that loop, the Clear and everything below it. The lists are static and outlive the test, so the leftovers are handed to the next Restore. GoodsTests and ScaleTests call Restore from Dispose, so such a failure shows up there as a failure of whichever test happens to be running.

Take temps holding folders A and B, where A deletes cleanly and a file in B is still open, which on Windows makes Directory.Delete throw an IOException. Today the exception leaves Restore with both A and B still in temps. The next test adds C and calls Restore: the loop starts at A, which no longer exists, so Directory.Delete throws DirectoryNotFoundException and neither B nor C is reached. The same happens in every Restore after that, because A never comes back. With the new code the first Restore empties temps, deletes A, notes the IOException for B and throws it at the end; the next Restore sees only C and deletes it. Likewise, with two clouds where the first Stop throws, today the second keeps running and no folder is touched; afterwards the second is stopped and the folders are still attempted.

Moving the two Clear calls ahead of the loops would stop the carry-over but would leave the loops empty lists to walk and abandon all the items of every test, with nothing remembering them. Swallowing the exceptions would hide a cloud that does not stop, which is something a test run ought to show. So I take the items off the list first, try each one, collect what goes wrong and report it once everything has had its turn. Both lists need exactly this, so one small generic helper serves them.

How the failure is reported matters to whoever reads the test output. With a single failure I rethrow the original exception through ExceptionDispatchInfo, so it keeps its type and stack trace, as it does today; that needs the System.Runtime.ExceptionServices import. Only when several items fail does an AggregateException carry them all, which is new for callers, since today only the first would surface. The order stays: proxy first, then clouds, then folders, since a cloud probably still uses its folder while it runs. A folder the test has removed itself still raises DirectoryNotFoundException, but only in that test.

One thing is given up: a folder that was briefly locked is no longer retried by a later Restore and stays in the temp directory. Folder puts a fresh Guid in each name, so a leftover cannot collide with a later test. A test should pin down that, after one of two Temp folders is deleted by hand, Restore throws DirectoryNotFoundException, the other folder is gone, and a second Restore passes quietly.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace JalriMex.Tests.CcTool
@@ -65,14 +66,30 @@
 
         static string Folder(string name) => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cctool-" + name + "-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        /// <summary>After a test: its clouds stop, the proxy is put back and its folders go.</summary>
+        /// <summary>
+        /// After a test: its clouds stop, the proxy is put back and its folders go. One that fails
+        /// keeps none of the others and is not left to the next test; the failure is thrown at the end.
+        /// </summary>
         public static void Restore()
         {
             if (clouds.Count > 0) WebRequest.DefaultWebProxy = proxy;
-            clouds.ForEach(c => c.Stop());
-            clouds.Clear();
-            temps.ForEach(t => Directory.Delete(t, true));
-            temps.Clear();
+            var errors = new List<Exception>();
+            Release(clouds, c => c.Stop(), errors);
+            Release(temps, t => Directory.Delete(t, true), errors);
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
+
+        /// <summary>Empties the list, then releases each item it held; what they throw goes to errors.</summary>
+        static void Release<T>(List<T> items, Action<T> release, List<Exception> errors)
+        {
+            var held = items.ToArray();
+            items.Clear();
+            foreach (var item in held)
+            {
+                try { release(item); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
         }
 
         public static int FreePort()
